Event search treats the whole search text as one fragment that must sit intact in a single field. "spike golden" misses an event titled "Golden spike", a place plus a topic finds nothing when they are in different fields, and a year never matches the event's year. Admins should be able to type several words in any order, matched across fields, with all of them required. Double quotes should keep a phrase together, and a bare four-digit number should also match the event year. Trailing commas and stray opening quotes should not spoil a search, and text with nothing searchable should not filter. Everything found today must still be found.

The search branch lowercases the whole of SearchTerm once and asks whether that single string is contained in Title, ShortDescription, DetailedDescription, RailroadName or Location. The five tests are joined with or, so an event matches only if one field holds the entire text, spaces included, in the order typed. That works for a single word, and for a phrase the user remembers exactly. It breaks down as soon as someone combines two things they know about an event.

Take SearchTerm "spike golden" and an event whose Title is "Golden spike driven". The lowered term is "spike golden", the lowered title is "golden spike driven", and Contains is false. If no other field happens to hold that exact sequence, the event is missed. With the search split into words, "spike" and "golden" are tested separately, both are in the title, and the event is returned.

The second example is "collision 1918" against an event titled "Head-on collision" with EventYear 1918. Today EventYear takes no part in the search, so this event is found only if some text field contains the literal "collision 1918". Under the new rules "collision" matches the title, "1918" matches EventYear, and both conditions hold. For historical events the year is one of the first things a person remembers, so leaving it out of the search is a real gap.

I want every term to be required, not any one of them. Joining words with or would make each extra word widen the result, which is the opposite of what someone narrowing an admin list expects. Chaining one Where per term gives the and for free, and inside each Where the existing or over the fields stays as it is. Terms may therefore be satisfied by different fields, which is what a place plus a topic needs.

Splitting into words loses the ability to ask for an exact sequence, so a phrase in double quotes stays whole. The pattern tries a closed quoted phrase first and otherwise takes a run of non-space characters. An opening quote with no partner falls through to the second form, where I strip it, so a half-typed phrase behaves as plain words. A quote at the end of a word, as in an inch mark like 15", is left alone because there it is part of what the user is looking for.

Commas need a little care because people write places as "Promontory, Utah". Without trimming, the first word would be "promontory," and would demand the comma in the text. I drop trailing commas from bare words, which also disposes of a lone comma left behind after a quoted phrase. I do not go further into punctuation: hyphens, full stops and apostrophes carry meaning in names and abbreviations, and guessing at them would be harder to explain than leaving them.

The property I care most about is that nobody loses results. Each term is a contiguous piece of the lowered search text, so any field that contains the whole text also contains every piece. Every event that matches today therefore satisfies all the new conditions as well. The result can only grow, and it grows by events that hold all the words, or that match on their year. That lets me change the meaning of the existing input without a switch on the query, which would have to be declared elsewhere.

One case grows all the way. A search text of only spaces, or only a quote mark, passes the IsNullOrEmpty check but yields no terms, so the loop adds no condition and the search filters nothing. Today a single space matches any event with a space in one of the five fields, which is hardly a deliberate filter. Treating such text like an empty box seems the least surprising outcome.

For the year I accept only a bare word of exactly four characters that parses with NumberStyles.None, so signs, separators and inner spaces are rejected. The year test is added alongside the text tests, not in place of them, because "1918" may also be a locomotive number or appear in a description. Quoting the number turns the year test off and leaves a text-only search. EventYear is probably an int, given that it sits next to the anniversary figures; comparing it with a nullable int compiles whether or not it is nullable itself.

Parsing has to happen in memory, before the query is built, because a regular expression over the input has no place in the translated SQL. The predicate itself keeps to the ToLower and Contains calls already used here, plus an equality on the year. The text and year are copied into locals declared inside the loop, so each Where captures its own values, and no earlier condition ends up looking at a later term.

Each distinct term costs up to five more text comparisons in the database, on top of comparisons that already cannot use an ordinary index because of the lowering and the leading wildcard. For the handful of words a person types this is acceptable. I remove repeated terms, since they add cost and no meaning, but I do not cap the number: silently ignoring words past a limit would return events that lack something the user asked for. The count is taken from the same dbQuery after the search, so TotalCount follows the new conditions without further work.

Tests should pin reversed word order, words spread over Title and Location, and a second word that matches nothing giving no results. They should also cover a quoted phrase rejecting the reversed order, "1918" matching by EventYear while the quoted form does not, an unclosed quote, "Promontory, Utah", and a spaces-only text. A null RailroadName and Location should be among the data. At least one multi-word case ought to run against the real database provider, because an in-memory one would not prove that the year comparison and the repeated conditions translate.

@@ -1,11 +1,15 @@
 /*
  * Pages through railroad historical events with optional filters and returns one page plus the
  * total match count. It starts from the full event set with EF Core global query filters removed,
- * then adds deleted, inactive, month-day and text-search conditions as requested. It counts the
+ * then adds deleted, inactive, month-day and text-search conditions as requested. The search text
+ * is split into words and quoted phrases that must all match; a bare four-digit number also
+ * matches the event year. It counts the
  * filtered set, sorts it by month-day, then priority descending, then event year, and skips and
  * takes one page. The loaded entities are mapped to DTOs in memory, where the entity's anniversary
  * methods compute their derived values, and the handler logs the page position.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Common;
@@ -16,6 +20,12 @@
 
 public class GetAllHistoricalEventsQueryHandler : IQueryHandler<GetAllHistoricalEventsQuery, GetAllHistoricalEventsResult>
 {
+    // A closed double-quoted phrase, or failing that a run of non-space characters. An opening
+    // quote without a partner therefore ends up at the start of an ordinary word.
+    private static readonly Regex SearchTermPattern = new(
+        @"""(?<phrase>[^""]+)""|\S+",
+        RegexOptions.Compiled);
+
     private readonly IApplicationDbContext _context;
     private readonly ILogger<GetAllHistoricalEventsQueryHandler> _logger;
 
@@ -56,15 +66,24 @@
 
         if (!string.IsNullOrEmpty(query.SearchTerm))
         {
-            // Both the term and each column are lowercased, so "Union" matches "union pacific".
-            // RailroadName and Location are null-checked because they may be null.
-            var searchTerm = query.SearchTerm.ToLower();
-            dbQuery = dbQuery.Where(e =>
-                e.Title.ToLower().Contains(searchTerm) ||
-                e.ShortDescription.ToLower().Contains(searchTerm) ||
-                e.DetailedDescription.ToLower().Contains(searchTerm) ||
-                (e.RailroadName != null && e.RailroadName.ToLower().Contains(searchTerm)) ||
-                (e.Location != null && e.Location.ToLower().Contains(searchTerm)));
+            // One Where per term, so every term must match, but each may match in a different
+            // column. Text without any usable term adds no condition.
+            foreach (var term in ParseSearchTerms(query.SearchTerm))
+            {
+                // Locals inside the loop give each condition its own captured values.
+                var text = term.Text;
+                var year = term.Year;
+
+                // Both the term and each column are lowercased, so "Spike" matches "golden spike".
+                // RailroadName and Location are null-checked because they may be null.
+                dbQuery = dbQuery.Where(e =>
+                    e.Title.ToLower().Contains(text) ||
+                    e.ShortDescription.ToLower().Contains(text) ||
+                    e.DetailedDescription.ToLower().Contains(text) ||
+                    (e.RailroadName != null && e.RailroadName.ToLower().Contains(text)) ||
+                    (e.Location != null && e.Location.ToLower().Contains(text)) ||
+                    (year != null && e.EventYear == year));
+            }
         }
 
         // Get total count before pagination
@@ -128,4 +147,41 @@
             PageSize = query.PageSize
         };
     }
+
+    // Splits the search text into distinct lowercase terms. Each term is a contiguous piece of the
+    // lowered text, so a column that contains the whole text also contains every term.
+    private static List<SearchTerm> ParseSearchTerms(string searchText)
+    {
+        var terms = new List<SearchTerm>();
+
+        foreach (Match match in SearchTermPattern.Matches(searchText.ToLower()))
+        {
+            var phrase = match.Groups["phrase"];
+
+            // "promontory, utah" should not require the comma, and an unclosed quote is ignored.
+            var text = phrase.Success
+                ? phrase.Value.Trim()
+                : match.Value.TrimStart('"').TrimEnd(',');
+
+            if (text.Length == 0)
+            {
+                continue;
+            }
+
+            // Only a bare four-digit number is a year; quoting it keeps the search to text.
+            int? year = null;
+            if (!phrase.Success &&
+                text.Length == 4 &&
+                int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedYear))
+            {
+                year = parsedYear;
+            }
+
+            terms.Add(new SearchTerm(text, year));
+        }
+
+        return terms.Distinct().ToList();
+    }
+
+    private sealed record SearchTerm(string Text, int? Year);
 }
